Exporting a category currently takes the same block of boilerplate six times in ExportFiles. Each block repeats the "all" check and rebuilds the workbook name and path into shared fields, which the parameterless export step then silently reads. Forgetting or misordering one of those assignments would export the wrong workbook without any complaint. Each category should state only when it is selected and which workbook it means, and the export step should be given what it works on explicitly. Accepted creator names, export order, console messages and output file names must all stay as they are.

ExportFiles communicates with ExportToTxt through two mutable private fields. Every category block assigns _excelFileName, derives _excelFullPath from it, and then calls ExportToTxt with no arguments. Nothing in that call says that it depends on the two assignments above it. The header comment has to spell the rule out in words: the fields must be set before each call. A rule that lives only in a comment is one I would rather have the method signature enforce.

The cost shows up when someone adds or reorders a category. If a new block is copied and the _excelFileName line is changed but the _excelFullPath line is lost, the code still compiles. With "all", it would then open the previous category's workbook through the stale path while naming the text files after the new category. The first block run in that state would pass a null path. Neither mistake can be spotted from the call itself.

So ExportToTxt should take the category as a parameter and work out the name and path itself, in locals. Path building then happens in one place instead of six, and both fields can go. They are private, so nothing outside the class can be reading them. The XlWorkBook member is a different matter: it is protected, so I leave it a member and keep assigning it exactly as today.

The other half of the repetition is the condition. All six blocks test _creatorName against their own name or "all", and only the first literal differs. A small private IsSelected method holds that rule once. The comparison is still plain ==, so it stays case-sensitive, and a name that matches no category still exports nothing. I do not want to normalise case here, because that would change which inputs do something.

I considered going further, with a table of categories and a loop, or one helper that both tests and exports. A tempting variant would derive the selector from the workbook category by lowercasing it, but that breaks on the second entry: the selector is "generals" while the workbook is "General". Any table would have to carry both strings anyway. Six short blocks show each pair next to each other, keep the fixed order readable, and leave the structure familiar, so I stay with those.

Inside ExportToTxt there is a related bit of awkwardness. The method receives a complete file name through the field, splits it on '.', and uses element zero to get back the part before the extension. Once the category is an argument, that part is available before the extension is ever attached. I build baseName from FilePrefixName and the category, append ExcelFileExt only for the path, and use baseName directly in txtPath. The comment above txtPath, which describes the name as running up to the first dot, stays true.

That equivalence holds only if neither the prefix nor the category contains a dot. The six categories plainly do not, and the example output name in the comment by txtPath shows none in the prefix either. ExcelFileExt presumably starts with the dot, as an extension constant would, so cutting at the first dot gives exactly prefix plus category today. If a prefix with a dot were ever introduced, the old split would shorten the output name and the new code would keep it whole, but no present input reaches that case.

Take creator name "alerts" and a sheet called English. At present the Alerts block stores the prefix, "Alerts" and the extension in _excelFileName, combines it with _txtOutputDir, and ExportToTxt later splits the name to write prefix plus "Alerts_English.txt". In the new form IsSelected("alerts") is true, ExportToTxt("Alerts") builds the same path, and baseName yields the same text file name. With "Alerts" in capitals, every comparison is false both before and after, so no workbook is opened. With "all", the calls still run Alerts, General, Parameters, Counters, Wizards, Monitors.

One ordering detail matters. Path.Combine currently runs before ExportToTxt creates the Excel application, so a null output directory fails before any Excel process exists. I therefore compute the path at the very top of the method, ahead of the Application constructor, rather than beside the "Working on file" message where it is first used. That message still prints the full path, and Workbooks.Open still receives the same value with the same remaining arguments.

The program constructs the exporter with the creator name, output directory and language and then calls ExportFiles() without arguments, so neither the constructor nor that method may change shape. A test worth having would run each selector plus "all" and check the "Working on file" lines, their order and the resulting text file names. It should cover "generals" in particular, along with one wrongly cased name that must produce nothing. Such a test needs Excel installed, so it is probably a manual or integration check. The header comment also has to change, since it describes the shared fields.

@@ -1,9 +1,8 @@
 /*
  * Converts Excel workbooks into tab-separated text files, one file per worksheet, by driving Excel
  * through COM interop. ExportFiles picks which of six fixed workbooks to process from the creator
- * name. For each one it sets the shared file name and path fields, then calls ExportToTxt, which
- * reads those fields. So the fields must be set before each call. Every ExportToTxt call starts,
- * uses and quits its own Excel instance.
+ * name and passes the category of each one to ExportToTxt, which builds the file name and path
+ * from it. Every ExportToTxt call starts, uses and quits its own Excel instance.
  */
 using System;
 using System.IO;
@@ -48,10 +47,6 @@
 
         #region Fields
         /// <summary>
-        /// Overwritten by ExportFiles before each ExportToTxt call, together with _excelFullPath.
-        /// </summary>
-        private string _excelFileName;
-        /// <summary>
         /// Used both as the folder the workbooks are read from and the folder the text files are
         /// written to.
         /// </summary>
@@ -60,7 +55,6 @@
         /// Either "all" or one sheet name, matched without regard to case.
         /// </summary>
         private readonly string _exportLanguage;
-        private string _excelFullPath;
         #endregion Fields
 
         #region Properties
@@ -88,71 +82,67 @@
         public void ExportFiles()
         {
             // Alerts
-            if ((_creatorName == "alerts") || (_creatorName == "all"))
-            {
-                _excelFileName = FilePrefixName + "Alerts" + ExcelFileExt;
-                _excelFullPath = Path.Combine(_txtOutputDir, _excelFileName);
-                ExportToTxt();
+            if (IsSelected("alerts"))
+            {
+                ExportToTxt("Alerts");
             }
 
             // General
-            if ((_creatorName == "generals") || (_creatorName == "all"))
-            {
-                _excelFileName = FilePrefixName + "General" + ExcelFileExt;
-                _excelFullPath = Path.Combine(_txtOutputDir, _excelFileName);
-                ExportToTxt();
+            if (IsSelected("generals"))
+            {
+                ExportToTxt("General");
             }
 
             // Parameters
-            if ((_creatorName == "parameters") || (_creatorName == "all"))
-            {
-                _excelFileName = FilePrefixName + "Parameters" + ExcelFileExt;
-                _excelFullPath = Path.Combine(_txtOutputDir, _excelFileName);
-                ExportToTxt();
+            if (IsSelected("parameters"))
+            {
+                ExportToTxt("Parameters");
             }
 
             // Counters
-            if ((_creatorName == "counters") || (_creatorName == "all"))
-            {
-                _excelFileName = FilePrefixName + "Counters" + ExcelFileExt;
-                _excelFullPath = Path.Combine(_txtOutputDir, _excelFileName);
-                ExportToTxt();
+            if (IsSelected("counters"))
+            {
+                ExportToTxt("Counters");
             }
 
             // Wizards
-            if ((_creatorName == "wizards") || (_creatorName == "all"))
-            {
-                _excelFileName = FilePrefixName + "Wizards" + ExcelFileExt;
-                _excelFullPath = Path.Combine(_txtOutputDir, _excelFileName);
-                ExportToTxt();
+            if (IsSelected("wizards"))
+            {
+                ExportToTxt("Wizards");
             }
 
             // Monitors
-            if ((_creatorName == "monitors") || (_creatorName == "all"))
-            {
-                _excelFileName = FilePrefixName + "Monitors" + ExcelFileExt;
-                _excelFullPath = Path.Combine(_txtOutputDir, _excelFileName);
-                ExportToTxt();
+            if (IsSelected("monitors"))
+            {
+                ExportToTxt("Monitors");
             }
         }
         #endregion Public Methods
         #region Private Methods
-        // Export Excel file to TXT
-        private void ExportToTxt()
-        {
+        // True when the creator name is the given name or "all"
+        private bool IsSelected(string name)
+        {
+            return (_creatorName == name) || (_creatorName == "all");
+        }
+
+        // Export the Excel file of one category to TXT
+        private void ExportToTxt(string category)
+        {
+            var baseName = FilePrefixName + category;
+            var excelFullPath = Path.Combine(_txtOutputDir, baseName + ExcelFileExt);
+
             var xlApp = new Microsoft.Office.Interop.Excel.Application();
 
             xlApp.DefaultSheetDirection = (int)Microsoft.Office.Interop.Excel.Constants.xlLTR;
             // Stops Excel dialogs from blocking an unattended run.
             xlApp.DisplayAlerts = false;
 
-            var str = "Working on file " + _excelFullPath;
-            var excelFileSplit = _excelFileName.Split('.');
+            var str = "Working on file " + excelFullPath;
             //Display to Screen
             Console.WriteLine(str);
 
             // The third argument opens the workbook read-only.
-            XlWorkBook = xlApp.Workbooks.Open(_excelFullPath, 0, true, 6, "", "", true, XlPlatform.xlWindows, "\t", true, false, 0, false, 1, 0);
+            XlWorkBook = xlApp.Workbooks.Open(excelFullPath, 0, true, 6, "", "", true, XlPlatform.xlWindows, "\t", true, false, 0, false, 1, 0);
 
 
             // Excel collections are 1-based, so the loop runs from 1 to Count inclusive.
@@ -165,7 +155,7 @@
                     // The output name is the workbook name up to its first dot plus the sheet
                     // name, e.g. SolvatoEmbeddedAlerts_English.txt for sheet "English". It is
                     // written into the same directory the workbook is read from.
-                    var txtPath = $"{excelFileSplit[0]}_{sheet.Name}{TxtFileExt}";
+                    var txtPath = $"{baseName}_{sheet.Name}{TxtFileExt}";
 
                     // The block is anchored at A1 and sized by the used range. It is read in one
                     // Value2 call instead of cell by cell.
